The settings section tests check only one direction of the Find by Auto MS/MS Background box: picking MS removes the constant 150.0 from the compound's MS spectrum. Nothing checks the box's other choice, MSMS, which the default method uses. A run that always subtracted the MS background would pass unnoticed, and so would a box that cannot go back from MS. Please cover MSMS as well, both left as the section shows it and picked again after MS: the compound must still be found and its MS spectrum must keep the constant background. Keep every existing check.

The Auto MS/MS test shows the section, asserts that the Background box reads MSMS, picks MS, confirms that the settings carry UseMsBackground, sets them on the method and runs the search. At the end it wants more than 1000 at 286.1438 and zero, to three decimals, at 150.0. That is a good check of one choice, but the box has two, and the one the default method starts with never reaches a run.

The gap matters because the zero at 150.0 has no counterpart. If the algorithm ignored the setting and subtracted the MS background every time, the assertion would hold just the same. What ties the zero to the user's pick is a run on the same data with the other choice, where 150.0 is still there. The existing assertion on BackgroundSource proves that the panel writes the value, not that the value makes the difference.

There is a second path worth pinning: a user who picks MS and then changes their mind. The panel has to write the setting back, and the method has to take the second value over the first. A panel that only ever handles the move to MS would look correct today, because nothing moves the box in the other direction. So I want two MSMS cases, one where the box is never touched and one where it goes to MS and returns.

The scenario is long: open the file, show the section, extract a background spectrum, find the compound, dig out its MS spectrum. Copying that into a second test would leave two versions to keep in step, and a control is only worth something if everything but the choice is identical. I therefore make the middle of the present test into two shared helpers, one that picks in the box and one that runs the search and returns the MS spectrum's store. The alternative is to turn the present test into a theory over the choice, but its name promises subtraction, and an expectation that flips on a parameter reads worse than two tests that each say one thing.

PickAutoMsMsBackground takes the choices in order. It still asserts MSMS on the freshly shown box, so that check now runs in every case. For each choice it selects the item, asserts that the box shows it, rereads the section's current settings and sets them on the method. The assertion on the text also gives a clear failure if a choice is missing from the list: IndexOf gives -1, the selection is cleared, and the text no longer matches. With no choices it sets nothing and simply returns what the section holds, so the untouched case runs with the method as it was opened.

Setting the method after every choice, not just after the last, is deliberate. For MS followed by MSMS the method really receives the MS background first and then has to let go of it. If I set only the final state, the method could end up being handed settings equal to those it already has, and the case would say little more than the untouched one.

For the MSMS cases I assert that BackgroundSource is not UseMsBackground. I prefer that to naming a particular other member, because the property that counts here is that the MS background is not the chosen source. The run then shows the effect. The exact UseMsBackground assertion stays in the MS test; it merely comes after the settings are set on the method and not before, which changes nothing about what it verifies.

The level of the constant ion is at present a literal 100 inside the format string. The new assertion needs to relate to it, so I name it MsBackground and pass it as a third format argument. The written text stays the same: at t = 1.5 the Gaussian is 100000, so the scan still lists 150.0 with 100 and 286.1438 with 100001; at t = 0 the Gaussian is effectively zero, so it lists 100 and 1. The invariant culture is already in use there, so the number cannot pick up a local separator.

With MS picked, the spectrum after the peak holds 150.0 at 100, the compound's spectrum holds it at the same level, and the difference is the zero that the test expects now and will go on expecting. With MSMS, no MS background should be taken off, so I expect the value to stay near 100. I assert only that it exceeds half of MsBackground, that is 50. That separates kept from subtracted without binding the test to how the scans are combined, which I infer is an average but which is not this test's business.

Both MSMS cases also keep the check of more than 1000 at 286.1438. Without it, a spectrum taken from the wrong place could hold 150.0 and satisfy the control by accident. The shared run also asserts that an MS spectrum was found before reading its store; today a compound without one ends in a null reference at the XYStore line, which tells the reader much less.

One assumption needs checking on the first run. The scenario moves an MS spectrum to the background spectra and provides no product ion one, so under MSMS the algorithm probably finds nothing to subtract and carries on. If it refuses to run in that state, that is a finding about the product and not a reason to soften the assertion.

The comment over the present test mixes what the section shows with what the run does. Once the two parts are separate, I divide it accordingly: the remark on the default choice and on NoBackground goes with the picking helper, the remark on subtraction stays with the MS test, and the MSMS test gets its own. The MS test keeps its name, so anything that selects it by name still finds it.

@@ -15,6 +15,9 @@
     // settings editor, the editor updated with its action).
     public class SettingsSectionsTests : IDisposable
     {
+        // The constant background WriteMsMsFolder writes at m/z 150.0 in the MS scans.
+        private const double MsBackground = 100;
+
         private readonly string m_root;
 
         public SettingsSectionsTests()
@@ -40,7 +43,7 @@
             {
                 double t = i * 0.01;
                 double y = 100000 * Math.Exp(-0.5 * Math.Pow((t - 1.5) / 0.03, 2));
-                sb.AppendFormat(CultureInfo.InvariantCulture, "Scan RT={0} Level=1 Polarity=+\n150.0 100\n286.1438 {1}\n", t, y + 1);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Scan RT={0} Level=1 Polarity=+\n150.0 {2}\n286.1438 {1}\n", t, y + 1, MsBackground);
                 if (i % 2 == 1 && t > 1.4 && t < 1.6)
                 {
                     sb.AppendFormat(CultureInfo.InvariantCulture, "Scan RT={0} Level=2 Polarity=+ Precursor=286.1438 CE=20 Charge=1\n201.0910 {1}\n", t + 0.001, y * 0.6 + 10);
@@ -94,26 +97,33 @@
         }
 
         // Find by Auto MS/MS: the section shows the method's Background (the default method's,
-        // MS/MS, one of the box's two choices; it threw on NoBackground), and its MS choice reaches
-        // the algorithm as the MS background it subtracts: the compound's MS spectrum loses the
-        // constant 150.0 that the background spectrum (extracted after the peak) holds.
-        [Fact]
-        public void TheAutoMsMsSectionsMsBackgroundChoiceSubtractsTheBackgroundSpectrumInTheRun()
-        {
-            AppManager app = Start();
-            app.Invoke(new CmdOpenAnalysisFile(app, new string[] { WriteMsMsFolder("Auto.d") }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
+        // MS/MS, one of the box's two choices; it threw on NoBackground); the choices are picked in
+        // the box in turn, each set on the method (none: the method keeps what it has). Returns the
+        // settings the section then holds.
+        private static PSetFindCpdsAutoMsMs PickAutoMsMsBackground(AppManager app, params string[] choices)
+        {
             using (SettingsEditor editor = Show(app, "Method_FindByAutoMSMS"))
             {
                 AutoMSMSExtractResultsControl extraction = Find<AutoMSMSExtractResultsControl>(editor);
                 ComboBox background = WindowDriver.Field<ComboBox>(extraction, "m_CmbBackground");
                 Assert.Equal("MSMS", background.Text);
 
-                background.SelectedIndex = background.Items.IndexOf("MS");
-
                 PSetFindCpdsAutoMsMs current = (PSetFindCpdsAutoMsMs)((IParamControl)extraction).ParameterSets[0].CurrentPSet;
-                Assert.Equal(BackgroundSourceType.UseMsBackground, current.BackgroundSource);
-                app.Invoke(new CmdSetParameters(app, new IParameterSet[] { current }));
-            }
+                foreach (string choice in choices)
+                {
+                    background.SelectedIndex = background.Items.IndexOf(choice);
+                    Assert.Equal(choice, background.Text);
+                    current = (PSetFindCpdsAutoMsMs)((IParamControl)extraction).ParameterSets[0].CurrentPSet;
+                    app.Invoke(new CmdSetParameters(app, new IParameterSet[] { current }));
+                }
+                return current;
+            }
+        }
+
+        // Find by Auto MS/MS, run with the spectrum after the peak as the background spectrum: the
+        // MS spectrum of the one compound it finds.
+        private static IFXArrayStore FindCompoundMsSpectrum(AppManager app)
+        {
             DataItemQueryBuilder query = new DataItemQueryBuilder();
             query.AddCondition(DataItemXMLAttrs.ItemType, Agilent.MassSpectrometry.DataAnalysis.Qualitative.CompareOptions.Equal, ItemType.Chromatogram);
             IDataItem tic = app.QueryForDataItems(query)[0];
@@ -135,9 +145,44 @@
                     ms = spectrum;
                 }
             }
-            IFXArrayStore store = (IFXArrayStore)ms.XYStore;
+            Assert.NotNull(ms);
+            return (IFXArrayStore)ms.XYStore;
+        }
+
+        // Find by Auto MS/MS: the Background box's MS choice reaches the algorithm as the MS
+        // background it subtracts: the compound's MS spectrum loses the constant 150.0 that the
+        // background spectrum (extracted after the peak) holds.
+        [Fact]
+        public void TheAutoMsMsSectionsMsBackgroundChoiceSubtractsTheBackgroundSpectrumInTheRun()
+        {
+            AppManager app = Start();
+            app.Invoke(new CmdOpenAnalysisFile(app, new string[] { WriteMsMsFolder("Auto.d") }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
+            PSetFindCpdsAutoMsMs settings = PickAutoMsMsBackground(app, "MS");
+            Assert.Equal(BackgroundSourceType.UseMsBackground, settings.BackgroundSource);
+
+            IFXArrayStore store = FindCompoundMsSpectrum(app);
+
             Assert.True(store.GetY(store.IndexAtX(286.1438)) > 1000);
             Assert.Equal(0.0, store.GetY(store.IndexAtX(150.0)), 3);
+        }
+
+        // Find by Auto MS/MS: with the Background box at MS/MS, left as the section shows it or
+        // picked again after MS, the same run subtracts no MS background: the compound's MS
+        // spectrum keeps the constant 150.0.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAutoMsMsSectionsMsMsBackgroundChoiceKeepsTheMsBackgroundInTheRun(bool pickedAgain)
+        {
+            AppManager app = Start();
+            app.Invoke(new CmdOpenAnalysisFile(app, new string[] { WriteMsMsFolder("Auto.d") }, AnalysisMethodLoadOptions.LoadMethodOnly, false, false));
+            PSetFindCpdsAutoMsMs settings = pickedAgain ? PickAutoMsMsBackground(app, "MS", "MSMS") : PickAutoMsMsBackground(app);
+            Assert.NotEqual(BackgroundSourceType.UseMsBackground, settings.BackgroundSource);
+
+            IFXArrayStore store = FindCompoundMsSpectrum(app);
+
+            Assert.True(store.GetY(store.IndexAtX(286.1438)) > 1000);
+            Assert.True(store.GetY(store.IndexAtX(150.0)) > MsBackground / 2);
         }
 
         // Worklist Report: the section shows the method's printer, the box's default printer, as
